A push notification that arrives while the app has no shell as its root page is lost. This happens when the message comes in before the first root page is chosen, or while the tutorial is still up. The user taps a notification about a barcode, a message or a calendar event and simply lands on the normal first page.

Such a notification should take effect as soon as the shell is shown, and only the latest one needs to wait. If SelezioneComune becomes the root page instead, the waiting notification should be forgotten. Notifications that arrive with the shell already open must behave as they do today.

ProcessNotifEvent reads a numeric type and a parameter, looks at the localization status, and runs a switch. For type 2 it starts NavBarcode and for type 3 NavPushComms, both only when the status is true. Nothing on that path asks whether there is a shell to navigate in. The status is a stored preference, so it can be true long before any page is on screen.

The cause sits in the first condition of the helpers. Both begin by reading Shell.Current.CurrentState.Location. In Xamarin.Forms, Shell.Current is simply the application's main page seen as a Shell, so it is null when there is no main page yet and also when the main page is some other kind of page. In either case the helper fails on its first expression and never reaches navigation. Because the helper is an async Task passed to SafeFireAndForget, the failure probably leaves no visible trace, and the user only notices that the notification did nothing.

That window is not exotic. The Android activity calls LoadApplication(new App()), and the subscription to notification messages is made during construction, so a message can be delivered before a root page has been picked. A launch from a tapped notification is probably the most common way to hit it. The tutorial as root page is the second way, provided the stored status is already true.

I want the notification to wait and not be dropped. The simplest thing to hold is the dictionary as received, in one private field. When the time comes it goes back through ProcessNotifEvent, so the type is parsed and the localization status is read again at that moment. If the status has turned false in the meantime, the switch ignores the notification just as it would ignore a new one, and I need no second set of rules for replays.

One slot is enough. A queue would make the shell jump through several pages in a row on opening, and the user would only see the last of them anyway. Overwriting the field gives the same end result without the flicker. Nothing is written to preferences: a held notification lives as long as the process, which suits something that is about to be shown.

The next question is who releases it. I could add a call after each place that assigns a new AppShell, but other pages probably swap the root through Application.Current too, for instance when the tutorial ends, and those would be missed. Application raises a property change for MainPage whenever it is assigned, so overriding OnPropertyChanged covers every assignment from one spot. The override calls the base first and returns at once for any other property or when nothing is held, so ordinary property changes keep their normal handling.

I do not want to navigate from inside the MainPage setter, because the platform side has only just been told about the new root. Device.BeginInvokeOnMainThread puts the replay on a later turn of the main loop. That leaves a short gap in which the root may change again, so ReplayHeldNotif checks once more that MainPage is a Shell. If it is not, the notification stays where it is until the next shell appears.

The same gap raises an ordering problem. Suppose a notification is held, the shell is assigned, and a second notification arrives before the posted replay runs. If the second went straight through, the older one would follow and override it. So the hold condition is true when Shell.Current is null and also when something is already held: the second replaces the first, and the replay already posted delivers the newest. Outside that gap, with a shell up and nothing held, the condition is false and the switch is reached as it is now.

A replay needs one difference in NavBarcode and NavPushComms. When the current location already contains cerca_home or messaggi_home, these helpers pop to the root and hand the parameter over by message. On a shell created a moment ago the location may already name the first tab while its page has not been built or has not subscribed, and the message would then reach nobody. I therefore pass a flag saying the shell is new, and the helper takes the route that carries the parameter as a query. NavCalendar ends by navigating in every case, so it needs no such flag.

Take type "2" with parameter "123", status true, and the tutorial as root. Today the switch calls NavBarcode("123"), Shell.Current is null, and the barcode is gone. With the change the status is true, type 2 needs the shell and Shell.Current is null, so the dictionary is held. When the shell becomes the root, the replay calls NavBarcode("123", true), the location test is skipped, and 123 travels as a query parameter to the search page.

Now take the same message with the shell already open on cerca_home and nothing held. Shell.Current is not null, so nothing is stored, and the switch calls NavBarcode("123", false). The first half of the condition is true and the location test decides exactly as it does now, so the stack is popped and the barcode goes out by message. The extra parameter on ProcessNotifEvent defaults to false, which keeps the existing call from the subscription valid.

Which types may wait is written out in NotifNeedsShell: 1, 2, 3 and 5. Type 4 has to act without a shell, so it must never be held, and unknown values keep doing nothing. Holding also requires a true status, so a message that is ignored today because the status is false is still ignored and does not resurface later. The type is still parsed before any of this, so a malformed value fails at the same point as before.

Forgetting matters as much as holding. When SelezioneComune becomes the root, the user is about to make a new choice, and a notification that arrived under the earlier one should not pop up afterwards. The override clears the field in that case. Any other root that is not a Shell, such as the tutorial, leaves the notification waiting, which is the behaviour I want there.

Tests should pin down that a type 2 message sent with no root leads to the search page with its barcode once a shell is assigned, that two such messages yield only the second, that assigning SelezioneComune in between yields neither, and that a type 4 message is never delayed. One thing still to check is the thread on which the platform code sends the message: the field has no lock, and I rely on it being the main thread, as the existing page changes probably already do.

@@ -4,7 +4,8 @@
  * the root page from stored preferences and start the shared DataUpdater, which OnSleep stops.
  * Notification dictionaries are dispatched by a numeric type to Shell helpers. Each helper either
  * pops an already-open tab to its root and sends a message, or navigates to a route that carries
- * the parameter.
+ * the parameter. A notification that needs the shell while there is none is held, and replayed when
+ * a shell becomes the root page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public EventHandler OnResumeHandler;
         public EventHandler OnSleepHandler;
 
+        /// <summary>
+        /// Latest notification that arrived while no shell was the root page, or null. It is kept
+        /// in memory only; a newer one takes its place.
+        /// </summary>
+        private Dictionary<string, string> _heldNotif;
+
         public App()
         {
             InitializeComponent();
@@ -128,6 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// MainPage raises this on every change of root page, also when another page assigns it
+        /// through Application.Current. A shell root releases the held notification,
+        /// SelezioneComune discards it and any other root leaves it waiting.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if ((propertyName != nameof(MainPage)) || (_heldNotif == null))
+                return;
+
+            if (MainPage is Shell)
+            {
+                // the shell is only being attached now: replay on a later turn of the main loop
+                Device.BeginInvokeOnMainThread(ReplayHeldNotif);
+            }
+            else if (MainPage is SelezioneComune)
+            {
+                // a new choice is about to be made, the notification belongs to the old one
+                _heldNotif = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held notification through ProcessNotifEvent again, which also repeats the
+        /// check of the localization status.
+        /// </summary>
+        private void ReplayHeldNotif()
+        {
+            // The root can change again before this runs; the notification then waits for the
+            // next shell.
+            if ((_heldNotif == null) || !(MainPage is Shell))
+                return;
+
+            Dictionary<string, string> prms = _heldNotif;
+            // release it first, otherwise ProcessNotifEvent would hold it again
+            _heldNotif = null;
+            ProcessNotifEvent(prms, true);
+        }
+
+        /// <summary>
+        /// True for the notification types that are shown in the shell. Type 4 replaces the root
+        /// page and must never wait; unknown types do nothing.
+        /// </summary>
+        private static bool NotifNeedsShell(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SubscribeToNotifEvents()
         {
             // Both calls use "Messaging" as subscriber, so unsubscribing first stops a repeated
@@ -140,7 +206,15 @@
             }, "Messaging");
         }
 
-        private void ProcessNotifEvent(Dictionary<string, string> prms)
+        /// <summary>
+        /// Acts on a notification, or holds it when it needs a shell that is not there yet.
+        /// </summary>
+        /// <param name="prms"></param>
+        /// <param name="newShell">
+        /// true when a held notification is replayed on a shell that has just become the root page.
+        /// NavCalendar does not need it, because it always ends by navigating.
+        /// </param>
+        private void ProcessNotifEvent(Dictionary<string, string> prms, bool newShell = false)
         {
             if (prms == null)
                 return;
@@ -154,6 +228,16 @@
 
             // check Org Enabled
             bool bLocStatus = Models.Pref.PrefsHelper.GetLocalizationStatus();
+            // Without a shell there is nowhere to navigate, so the notification waits. When one is
+            // already waiting its replay is still to come: the newer one replaces it, so that the
+            // older one cannot override it afterwards.
+            if (bLocStatus && NotifNeedsShell(type) &&
+                ((Shell.Current == null) || (_heldNotif != null)))
+            {
+                _heldNotif = prms;
+                return;
+            }
+
             // Types 1, 2, 3 and 5 act only when localization status is true, type 4 only when it
             // is false, and other values do nothing. For example, type "2" with param "123" and
             // status true leads to the search page with barcode 123.
@@ -165,11 +249,11 @@
                     break;
                 case 2:
                     if (bLocStatus)
-                        NavBarcode(prm).SafeFireAndForget();
+                        NavBarcode(prm, newShell).SafeFireAndForget();
                     break;
                 case 3:
                     if (bLocStatus)
-                        NavPushComms(prm).SafeFireAndForget();
+                        NavPushComms(prm, newShell).SafeFireAndForget();
                     break;
                 case 4:
                     if (!bLocStatus)
@@ -191,12 +275,14 @@
         /// <summary>
         /// A location such as "//tabbar/cerca/cerca_home" splits into segments that include
         /// "cerca_home". In that case the stack is popped and the barcode goes by message to the
-        /// open page; otherwise it travels as a query parameter.
-        /// </summary>
-        async Task NavBarcode(string prm)
+        /// open page; otherwise it travels as a query parameter. A new shell always gets the query
+        /// parameter: its location may name the page before the page can receive messages.
+        /// </summary>
+        async Task NavBarcode(string prm, bool newShell)
         {
             // are we in the search page?
-            if (Shell.Current.CurrentState.Location.OriginalString.Split('/').Contains("cerca_home"))
+            if (!newShell &&
+                Shell.Current.CurrentState.Location.OriginalString.Split('/').Contains("cerca_home"))
             {
                 // return first page
                 await Shell.Current.Navigation.PopToRootAsync();
@@ -212,12 +298,13 @@
 
         /// <summary>
         /// Same pattern as NavBarcode, checking for the "messaggi_home" segment and passing the
-        /// parameter as "green".
-        /// </summary>
-        async Task NavPushComms(string prm)
+        /// parameter as "green". A new shell is handled in the same way too.
+        /// </summary>
+        async Task NavPushComms(string prm, bool newShell)
         {
             // are we in the message list?
-            if (Shell.Current.CurrentState.Location.OriginalString.Split('/').Contains("messaggi_home"))
+            if (!newShell &&
+                Shell.Current.CurrentState.Location.OriginalString.Split('/').Contains("messaggi_home"))
             {
                 // return first page
                 await Shell.Current.Navigation.PopToRootAsync();
